Blocks can only start their appear and hide scale animations immediately. Staggering them, as ripples and moves already allow, means writing a wrapper coroutine at every call site. Both animations should accept an optional start delay, and existing calls should behave exactly as they do today.

Today `StartAppear` and `StartHide` begin scaling on the very frame they are started. Neither takes a parameter. By contrast, `StartRipple` and `Move` both accept an `initialDelay` and wait on `WaitForSeconds` before animating. So staggering a ripple across a layer is easy, but staggering blocks appearing or disappearing in a layer is not. The natural fix is to give the two scale coroutines the same kind of `initialDelay` their siblings have.

I am making it an optional parameter with a default of `0f` rather than adding overloads. That keeps every existing call to `StartAppear()` or `StartHide()` compiling, and it matches the file's existing optional-parameter style, as in `StartDelete(bool doRemoveFromGrid = true)`. I wrap the wait in `if (initialDelay > 0f)`. Without that guard, a `WaitForSeconds(0)` would still cost a frame and delay current callers by one frame, which I want to avoid. With the default, the coroutines run exactly as they do now.

The two animations need different handling during the wait. For `StartAppear`, the first loop iteration sets scale to `Lerp(zero, one, curve(0))`, which is presumably near zero. With a delay, though, the block would sit at whatever scale it already has until the wait ends, so it could show at full size and then snap to zero. To prevent that, I set `localScale` to `Vector3.zero` before waiting, but only inside the delay branch, so the zero-delay path is untouched. For `StartHide` the block should simply stay as it is until hiding begins, so there I only wait.

For example, with three blocks started with delays 0, 0.05 and 0.1, the current code cannot express this, and all three would grow together from the same frame. With the delay parameter, the first grows immediately. The second stays at scale zero for 0.05 s and then grows over `layerBlockAppearTimeSeconds`, and the third does the same after 0.1 s. A test should pin down that a zero delay sets a non-initial scale on the first frame, and that a positive delay holds the appearing block at zero scale until the delay elapses.

@@ -117,9 +117,18 @@
         return AnimationController.Current.blockUpgradeTimeSeconds;
     }
 
-    public IEnumerator StartAppear()
-    {
-        AnimationController anim = AnimationController.Current;
+    /// <summary>
+    /// initialDelay staggers the appear like StartRipple does. While waiting, the block is kept at
+    /// scale zero so it does not show at full size before growing in.
+    /// </summary>
+    public IEnumerator StartAppear(float initialDelay = 0f)
+    {
+        AnimationController anim = AnimationController.Current;
+        // A zero delay skips the wait entirely, so callers without a delay start on the same frame.
+        if (initialDelay > 0f) {
+            transform.localScale = Vector3.zero;
+            yield return new WaitForSeconds(initialDelay);
+        }
         float timer = 0f;
         while (timer <= AnimationController.Current.layerBlockAppearTimeSeconds)
         {
@@ -130,9 +139,13 @@
         transform.localScale = new Vector3(1, 1, 1);
     }
 
-    public IEnumerator StartHide()
-    {
-        AnimationController anim = AnimationController.Current;
+    public IEnumerator StartHide(float initialDelay = 0f)
+    {
+        AnimationController anim = AnimationController.Current;
+        // The block keeps its current scale while waiting, and a zero delay skips the wait.
+        if (initialDelay > 0f) {
+            yield return new WaitForSeconds(initialDelay);
+        }
         float timer = 0f;
         while (timer <= AnimationController.Current.layerBlockAppearTimeSeconds)
         {
